Punch records in copy files have fixed columns, but the shared record parser cuts the employee number and the event number by the code widths configured for the installation. Where those widths differ from the columns, the employee code picks up digits of the date or loses its own last digits. The event code likewise picks up the temperature, or the import fails outright. Each punch should be looked up under the employee and event numbers its record holds, whatever the configured widths. Installations whose widths already match the columns must see no difference.

NewCheck reads a punch from a line of exactly 25 digits. Most of its fields sit at literal positions: the date is the eight characters from 5, the time the six from 13, the terminal the two from 19 and the temperature the two from 22. Two fields break that pattern. The employee is cut from 0 with a length of CodeLengths.EmployeeId, and the event from 21 with a length of CodeLengths.EventId.

Those two lengths describe how wide a code is in the installation, not how wide the column is in the file. The record cannot stretch: its length is checked against 25 and the date is validated at 5 whatever the configuration says. So the employee column has room for five digits, and the event column has room for one before the temperature begins. The present code only gives the right answer when the configured widths happen to be 5 and 1.

Take the line 1234520250304180000013360, which is employee 12345, date 20250304, time 180000, terminal 01, event 3, temperature 36 and one last digit that nothing reads. Suppose the employee width is nine and the event width four. The line passes every check, and then GetEmployee is asked for 123452025, the employee number followed by the first four digits of the date, and GetEvent is asked for 3360, the event followed by the temperature and the last digit. Both look-ups receive numbers that the record does not contain.

Nine digits is not a far-fetched width, because the tests for the old reader expect an employee code of 000000001. What the widths are in any given installation still has to be checked, but the parser should not depend on the answer. It also gets worse at the edges: with an event width of five, Substring(21, 5) asks for a character past the end of a 25-character string and throws ArgumentOutOfRangeException, so a perfectly good line stops the parse.

Narrow widths go wrong more quietly. With an employee width of three, a line starting 00012 is looked up as 000, because the cut keeps the leading zeros and drops the digits that matter. A line starting 12345 is looked up as 123, which may well be somebody else. A punch credited to the wrong person is worse than one that finds nobody, since nothing about it looks wrong afterwards.

The cure is to keep the two ideas apart. The column positions belong to the record and should be constants; the configured widths belong to the codes and should only shape the number once it has been cut out. I cut five digits for the employee and one for the event, then convert each to the configured width before the look-up. For the example above that gives 000012345 and 0003, while the date, time, terminal and temperature come out exactly as they do now.

The conversion is a small helper, ToCode, which strips leading zeros and pads with zeros on the left to the requested width. Doing both steps handles wide and narrow codes with one rule: 00012 becomes 000000012 at nine and 012 at three. At width five, any five-digit field comes back unchanged, and at width one so does any single digit, which is what keeps matching installations where they are. A field of nothing but zeros trims to an empty string and pads back to a full run of zeros, so it needs no special case.

A number with more significant digits than the configured width is the awkward case. Employee 12345 at width three stays 12345. I prefer that to truncating, because every truncation names a different employee, while the full number at least tells the look-up the truth. It probably finds no match, and how GetEmployee answers for an unknown code deserves a check, since the code reads Code and Name from the result straight away. The same question already exists today, because the present cut can produce unknown codes just as easily.

The other route the code suggests is to let the whole record float, starting the date at EmployeeId and moving everything after it along. I reject that because the length test and the date and time positions all say the file has one fixed shape, and a floating layout would reject every 25-digit line as soon as the widths changed. Refusing lines when the widths disagree is no better, since it discards punches whose contents are perfectly legible.

I do have to decide what the event column is. With an event width of four, 21 to 24 would fill the record exactly, so one could argue that the event owns all four digits. But the same method takes the temperature from 22 and 23, and the two readings cannot both hold. I take the temperature position as the firm one, because it is a literal like the other columns, and leave the event the single digit in front of it. That is an inference from the layout, so it is worth confirming against a real file.

I give the other columns names as well, although their values do not change. The fault comes from a literal position sitting next to a configured length with nothing to say which is which, and naming only two of the fields would leave the same trap for the next reader. With each start derived from the field before it, the positions still work out to 5, 13, 19, 21 and 22, and the length stays 25. The constants and the helper are private, so they add nothing to what derived readers inherit.

The terminal type stays as it is. It is read from the first two characters, which also belong to the employee number, so the example line gives type 12 before and after. That looks doubtful, but nothing here says where the type ought to come from, and moving it would be a guess. I state the overlap in the comment on NewCheck so that it is not mistaken for a consequence of this work.

The comment on NewCheck has to change in any case, because it says the employee length comes from CodeLengths. Callers keep the same signature and the same Punch shape, and unreadable lines still come back empty with Group 0. Both concrete readers have their own NewCheck, so the correction probably reaches them only where they rely on the inherited one; whether their own parsing mixes widths in the same way is a separate thing to check.

A test should use a small derived reader that exposes the inherited parser and a manager that records the codes it is asked for. With widths of nine and four, the example line must ask for 000012345 and 0003 and still report temperature 36. With widths of five and one it must ask for 12345 and 3, as it does today. An event width of five should yield 00003 rather than an exception, and an employee width of three should turn 00012 into 012 and leave 12345 whole. A line of 24 digits should still give an empty punch.

@@ -4,8 +4,9 @@
  * CopReader value. The other compares the file's first line with the versionHeader inherited from
  * ICopFile. LoadCopFile is left to those subclasses, and GetRange, GetAll and Headers read back
  * the m_data and m_headers lists. NewCheck parses a single fixed-width record, using the
- * PunchManagerBase given to the constructor for employee, terminal and event look-ups. Dispose
- * also disposes that manager.
+ * PunchManagerBase given to the constructor for employee, terminal and event look-ups. The
+ * columns of that record are fixed; the configured code widths only decide how the employee and
+ * event numbers are written for the look-ups. Dispose also disposes that manager.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// change the reader's own data.
         /// </summary>
         protected List<Punch> m_data;
+        /// <summary>
+        /// Employee and event look-ups are given codes in the configured widths (CodeLengths),
+        /// which need not be the widths of the columns in the file. ToCode converts between them.
+        /// </summary>
         protected PunchManagerBase m_punches;
         protected List<String> m_headers;
         /// <summary>
@@ -50,6 +55,33 @@
         /// BelongsToGroup predicate can read it.
         /// </summary>
         protected Int32 m_group;
+        #endregion
+
+        #region Record layout
+        // Columns of the record read by NewCheck, in line order. They belong to the file and do
+        // not follow the code widths configured for the installation.
+        private const Int32 EmployeeStart = 0;
+        private const Int32 EmployeeDigits = 5;
+
+        private const Int32 DateStart = EmployeeStart + EmployeeDigits;
+        private const Int32 DateDigits = 8;
+
+        private const Int32 TimeStart = DateStart + DateDigits;
+        private const Int32 TimeDigits = 6;
+
+        private const Int32 TerminalStart = TimeStart + TimeDigits;
+        private const Int32 TerminalDigits = 2;
+
+        private const Int32 EventStart = TerminalStart + TerminalDigits;
+        private const Int32 EventDigits = 1;
+
+        private const Int32 TemperatureStart = EventStart + EventDigits;
+        private const Int32 TemperatureDigits = 2;
+
+        /// <summary>
+        /// Whole record, including one last character after the temperature that is not read.
+        /// </summary>
+        private const Int32 RecordLength = 25;
         #endregion
 
         #region Load methods
@@ -143,6 +175,17 @@
 
         #region Private functions
         /// <summary>
+        /// Writes a number cut from a record as a code of the given width: leading zeros are
+        /// dropped and then put back up to that width, so 00012 is 000000012 for width 9 and 012
+        /// for width 3. A number with more significant digits than the width is returned whole,
+        /// because cutting it would give the code of something else.
+        /// </summary>
+        private static String ToCode(String digits, int width)
+        {
+            return digits.TrimStart('0').PadLeft(width, '0');
+        }
+
+        /// <summary>
         /// The first 8 characters are the date and the rest is the time. An invalid date has its
         /// characters reordered as 4-7, 2-3, 0-1, so 31122023 becomes 20231231. A value shorter
         /// than 8 characters makes Substring throw.
@@ -159,29 +202,37 @@
         }
 
         /// <summary>
-        /// A line is accepted only if it is all digits and exactly 25 characters long, with a valid
-        /// time at positions 13-18 and a valid date at 5-12. Otherwise the Punch comes back with
-        /// null strings and Group 0. Fields are cut by position: employee id from the start (length
-        /// from CodeLengths), terminal at 19-20, event from 21, temperature at 22-23, and terminal
-        /// type from the first two characters.
+        /// A line is accepted only if it is all digits and exactly RecordLength characters long,
+        /// with a valid time and a valid date in their columns. Otherwise the Punch comes back with
+        /// null strings and Group 0. Fields are cut by the record layout alone: employee at 0-4,
+        /// date at 5-12, time at 13-18, terminal at 19-20, event at 21 and temperature at 22-23.
+        /// The employee and event numbers are then written in the widths from CodeLengths for the
+        /// look-ups. The terminal type is taken from the first two characters, which are also part
+        /// of the employee number.
         /// </summary>
         protected virtual Punch NewCheck(String value, int group)
         {
             Punch newPunch = new Punch();
-            if (Functions.IsNumeric(value) && value.Length == 25 &&
-                CalendarFunctions.IsValidTime(value.Substring(13, 6)) &&
-                CalendarFunctions.IsValidDate(value.Substring(5, 8)))
-            {
+            if (Functions.IsNumeric(value) && value.Length == RecordLength &&
+                CalendarFunctions.IsValidTime(value.Substring(TimeStart, TimeDigits)) &&
+                CalendarFunctions.IsValidDate(value.Substring(DateStart, DateDigits)))
+            {
+                String employeeCode = ToCode(value.Substring(EmployeeStart, EmployeeDigits),
+                    CommonData.CodeLenghts.CodeLengths.EmployeeId);
+                String eventCode = ToCode(value.Substring(EventStart, EventDigits),
+                    CommonData.CodeLenghts.CodeLengths.EventId);
+                String terminalId = value.Substring(TerminalStart, TerminalDigits);
+
                 // The returned terminal is not kept here.
-                m_punches.GetTerminal(value.Substring(19, 2));
-                var empleado = m_punches.GetEmployee(value.Substring(0, CommonData.CodeLenghts.CodeLengths.EmployeeId));
+                m_punches.GetTerminal(terminalId);
+                var empleado = m_punches.GetEmployee(employeeCode);
                 newPunch.Code = empleado.Code;
                 newPunch.Name = empleado.Name;
-                newPunch.Time = Conversor.ToTimeFormat(value.Substring(13, 6));
-                newPunch.Date = Conversor.ToDateFormat(value.Substring(5, 8));
-                newPunch.Incident = m_punches.GetEvent(value.Substring(21, CommonData.CodeLenghts.CodeLengths.EventId));
-                newPunch.TerminalId = value.Substring(19, 2);
-                newPunch.Temperature = value.Substring(22, 2);
+                newPunch.Time = Conversor.ToTimeFormat(value.Substring(TimeStart, TimeDigits));
+                newPunch.Date = Conversor.ToDateFormat(value.Substring(DateStart, DateDigits));
+                newPunch.Incident = m_punches.GetEvent(eventCode);
+                newPunch.TerminalId = terminalId;
+                newPunch.Temperature = value.Substring(TemperatureStart, TemperatureDigits);
                 newPunch.Group = group;
                 newPunch.TerminalType = Conversor.StringToInt(value.Substring(0, 2));
             }
